Pressing the rotate button on a guild hero shop card again during a flip makes the width jitter and can leave the same face showing. Presses should be ignored until the running flip ends. A card hidden mid-flip should come back full width and turnable.

OnClickRotateButton starts Rotate unconditionally, so every press launches another coroutine on the same card. Nothing records that a flip is under way: `_front` only says which face is showing. Each running Rotate keeps its own t and writes this.transform.localScale every frame, so two of them overwrite each other's width, and each also swaps the faces once.

Take rotateSpeed 2, where each half lasts about half a second, and presses at 0 s and 0.3 s with the front showing. Around 0.7 s the first flip is growing with t near 0.4 and writes a width near 0.4, while the second is still shrinking with t near 0.8 and writes about 0.2. The faces swap at roughly 0.5 s and again at 0.8 s, so the card ends on the front, as if nobody had pressed. With a `_rotating` flag, the press at 0.3 s returns at once, the single flip finishes at about 1 s, and the back is showing. A press after that turns the card as usual.

I prefer ignoring the extra press to stopping the running flip and starting over, because a restart begins again from full width and would make the card jump. Queuing presses would keep the card turning after the player has stopped. The flag is raised before StartCoroutine and lowered after the growing loop, so it covers the whole animation.

The flag brings one risk: deactivating the game object kills the coroutine before it can lower the flag, and the button would then stay dead. Today the same interruption leaves the card at whatever width it had reached. OnDisable therefore ends the flip, clears the flag and sets X back to 1, keeping Y and Z, and it does nothing when no flip is running. GuildHeroWindow calls Init and reads record, and neither is affected. A test should pin down that two quick presses give one face change, that a press after completion works, and that hiding mid-flip leaves X at 1 with the button responsive.

@@ -35,6 +35,11 @@
         /// True while the front face is showing. Init resets it to true.
         /// </summary>
         private bool _front;
+
+        /// <summary>
+        /// True from the rotate click until the flip has finished or was cut short.
+        /// </summary>
+        private bool _rotating;
 
         public GuildGuardianShopTableRecord record { get; private set; }
 
@@ -85,6 +90,11 @@
         [SkipRename]
         void OnClickRotateButton()
         {
+            // Overlapping flips would fight over the scale and swap the faces twice.
+            if (_rotating)
+                return;
+
+            _rotating = true;
             StartCoroutine(Rotate());
         }
 
@@ -118,6 +128,21 @@
                 this.transform.localScale = targetScale;
                 yield return null;
             }
+
+            _rotating = false;
+        }
+
+        /// <summary>
+        /// Hiding the card cuts a running flip short, so full width is restored here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!_rotating)
+                return;
+
+            StopAllCoroutines();
+            _rotating = false;
+            this.transform.localScale = new Vector3(1f, this.transform.localScale.y, this.transform.localScale.z);
         }
 
         /// <summary>
